The process data diagnosis display shows input and output only as individual bits. Anyone who wants to compare them with what a controller or bus monitor reports has to convert the bits to bytes by hand, which is slow and easy to get wrong.

Please also show the current input and output process data as hexadecimal bytes on this display, in text that can be selected and copied. The values should follow the data while the display is visible, change at once when an output bit is toggled, and clearly indicate when no value is available. Toggling and writing output bits must work as before.

The display holds two ctrlProcessData controls, one for input and one for output, plus a label for the output section. Its header describes them as bit-level controls, and nothing else among the fields carries a value. A user who wants the process data as bytes has to read the bits and group them by eight. That is the gap: both controls have a Value, yet the display itself never turns it into readable bytes.

Value is a byte array. The click handler assigns ret to the output control's Value, and its comments describe ret as a new array holding a single byte. The input control's Value is set to null at design time, so null has to count as an ordinary state and not as an error. Both controls are of the same type, so a single formatting routine can serve both.

I want the text to be unambiguous without a caption that would need translation. Each byte therefore gets its own 0x prefix, in array order, separated by spaces. BitConverter.ToString yields pairs joined by hyphens, and replacing each hyphen with a space and 0x gives the rest. I deliberately do not merge the bytes into one number, because that would claim a byte order that these lines do not establish.

Take an input value of 0x12, 0x34, 0x56. Today the display offers no byte text for it at all. With the new lines the input box reads 0x12 0x34 0x56. If the value is null, or an array of length zero, the box reads two hyphens, so missing data cannot be mistaken for a zero byte, which appears as 0x00.

The next question is how the text learns that the data has changed. The only event from ctrlProcessData that I know is used here is BitClicked, and that concerns the user's clicks, not fresh input from the sensor. There may be a change event on that control, but I would have to check, and I do not want the feature to depend on a guess. Painting is no good substitute either, since the parts inside a composite control can repaint without the outer control doing so.

So I use a Windows Forms timer that looks at both values every 250 milliseconds. It ticks on the UI thread, so there is no cross-thread access to the text boxes. The tick only reads Value and writes nothing to the device. I expect that getter to return an already held array, which is probably so, since the control draws its bits from it, but it is worth confirming that it does not trigger a device read.

The timer should run only while somebody can see the result. A VisibleChanged handler starts it when the display becomes visible and stops it when it is hidden. The same handler fills the boxes straight away on becoming visible, so the user does not face placeholders until the first tick. Subscribing to the event in the constructor, beside the BitClicked subscription, avoids overriding anything in the base display.

Disposal needs some care. The components field exists but starts as null, so it owns nothing yet. InitializeComponent now creates the container and hands it to the timer, which lets the container dispose of it. The visibility handler also requires that the display is neither disposing nor disposed, because a late visibility change during teardown must not restart a timer that has already been released. The configuration container that creates this display presumably hides or disposes of it when switching away; if it merely detached it, the timer could go on running, so that should be checked.

For the click path I do not want to wait for the next tick. Right after the handler assigns ret to the output control, it refreshes the text. If ret holds 0x02, the output box reads 0x02 immediately, whereas today only the bit control reflects the new byte. The refresh sits between the assignment and WriteVariable, so the arguments of the write stay exactly as they are, and clicks that do not reach the assignment do not touch the text.

The boxes are read-only TextBox controls and not labels, because copying the value into a message or a tool is half the benefit. That brings a small trap: replacing the text of a box drops the selection. The formatting routine therefore compares the new text with the current one and assigns only when they differ. With steady data a selection survives any number of ticks; with changing data it is lost, which is unavoidable when the text itself moves.

Captions can reuse variable names the display already works with. The output caption takes LabelDiagnosisProcessDataOutput, the same name the section label uses, and the input caption takes LabelProcessDataInput, which is also an existing member of Dtm.VAR. That keeps translation with the variables and adds no fixed text in one language. The hash-delimited design texts follow the habit of the section label and should be replaced once the variable names are resolved.

For placement I keep the display at 812 by 402. Enlarging it would also enlarge AutoScrollMinSize, which the constructor takes from Size, and could bring up scroll bars where there are none now. The captions start at x 380 and the boxes end at x 800, on two rows between y 256 and y 306, which should be the free area to the right of the output bits. A glance at higher DPI settings is sensible, since long translated captions have 268 pixels to fit into.

The new controls go into Controls and get child indices in the same manner as the others. The type name and the parameterless constructor are unchanged, which matters because ctrlConfiguration creates the display with it and ConfigurationTests names the type for a device variant. The header comment has to mention the hexadecimal text and how it is refreshed, otherwise it would describe only half of the display.

Tests should pin down the formatting first: null and empty arrays give two hyphens, a single 0x00 gives 0x00, and three bytes keep their order. A second check is that an output toggle updates the text without waiting for the timer and still writes the same single byte. Finally, a display that is hidden or disposed should leave the timer stopped, and unchanged data should leave a selection in the box alone.

@@ -5,6 +5,9 @@
  * the input control and four for the output control. A click on an output bit reaches
  * ctrlProcessDataOutput_BitClicked. That handler flips one bit of the single output byte, shows
  * the new byte and writes it back through the base class's WriteVariable.
+ * Both values are also shown as hexadecimal bytes in two read-only text boxes, so that they can be
+ * compared and copied. A timer refreshes that text while the display is visible, and a click on an
+ * output bit refreshes it at once.
  */
 namespace SELBERO.PF.OqtOmt.UI.Display
 {
@@ -19,6 +22,14 @@
         private UI.Controls.ctrlProcessData ctrlProcessDataInput;
         private UI.Controls.ctrlProcessData ctrlProcessDataOutput;
         private BaseUI.GenericControl.BaseLabel lblCProcessDataOutput;
+        private BaseUI.GenericControl.BaseLabel lblRawInput;
+        private BaseUI.GenericControl.BaseLabel lblRawOutput;
+        private System.Windows.Forms.TextBox txtRawInput;
+        private System.Windows.Forms.TextBox txtRawOutput;
+        private System.Windows.Forms.Timer timerRawValues;
+
+        // Shown in place of the hexadecimal bytes while a control has no value.
+        private const string NoRawValueText = "--";
 
         public ctrlDisplayDiagnosisProcessData() :
             base(Dtm.VAR.MenuDiagnosisProcessData.ToString(), false, true,Dtm.VAR.LabelProcessDataInput.ToString())
@@ -28,6 +39,10 @@
             InitializeComponent();
 
             this.lblCProcessDataOutput.VariableName = Dtm.VAR.LabelDiagnosisProcessDataOutput.ToString();
+
+            // hexadecimal values
+            this.lblRawInput.VariableName = Dtm.VAR.LabelProcessDataInput.ToString();
+            this.lblRawOutput.VariableName = Dtm.VAR.LabelDiagnosisProcessDataOutput.ToString();
           
             // input
             this.ctrlProcessDataInput.NumberRangeVariableName = Dtm.VAR.LabelMeasurementValue.ToString();
@@ -50,6 +65,10 @@
             // BitClicked Event
             this.ctrlProcessDataOutput.BitClicked+=new EventHandler<BaseEventArgs<int>>(ctrlProcessDataOutput_BitClicked);
 
+            // The hexadecimal text is refreshed only while the display is visible
+            this.timerRawValues.Tick += new EventHandler(timerRawValues_Tick);
+            this.VisibleChanged += new EventHandler(ctrlDisplayDiagnosisProcessData_VisibleChanged);
+
             // Use this property to enable auto scrolling
             AutoScrollMinSize = Size;
         }
@@ -79,6 +98,12 @@
             this.lblCProcessDataOutput = new SELBERO.BaseUI.GenericControl.BaseLabel();
             this.ctrlProcessDataOutput = new SELBERO.PF.OqtOmt.UI.Controls.ctrlProcessData();
             this.ctrlProcessDataInput = new SELBERO.PF.OqtOmt.UI.Controls.ctrlProcessData();
+            this.components = new System.ComponentModel.Container();
+            this.lblRawInput = new SELBERO.BaseUI.GenericControl.BaseLabel();
+            this.lblRawOutput = new SELBERO.BaseUI.GenericControl.BaseLabel();
+            this.txtRawInput = new System.Windows.Forms.TextBox();
+            this.txtRawOutput = new System.Windows.Forms.TextBox();
+            this.timerRawValues = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // panelTop
@@ -134,6 +159,52 @@
             this.ctrlProcessDataInput.Value = null;
             this.ctrlProcessDataInput.Value3VariableName = "Test";
             // 
+            // lblRawInput
+            // 
+            this.lblRawInput.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRawInput.Location = new System.Drawing.Point(380, 256);
+            this.lblRawInput.Name = "lblRawInput";
+            this.lblRawInput.Size = new System.Drawing.Size(268, 22);
+            this.lblRawInput.TabIndex = 145;
+            this.lblRawInput.Text = "#ProcessDataInput#";
+            this.lblRawInput.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblRawInput.UseMnemonic = false;
+            this.lblRawInput.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.AutoWrite;
+            // 
+            // txtRawInput
+            // 
+            this.txtRawInput.Location = new System.Drawing.Point(660, 256);
+            this.txtRawInput.Name = "txtRawInput";
+            this.txtRawInput.ReadOnly = true;
+            this.txtRawInput.Size = new System.Drawing.Size(140, 20);
+            this.txtRawInput.TabIndex = 146;
+            this.txtRawInput.Text = NoRawValueText;
+            // 
+            // lblRawOutput
+            // 
+            this.lblRawOutput.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRawOutput.Location = new System.Drawing.Point(380, 284);
+            this.lblRawOutput.Name = "lblRawOutput";
+            this.lblRawOutput.Size = new System.Drawing.Size(268, 22);
+            this.lblRawOutput.TabIndex = 147;
+            this.lblRawOutput.Text = "#ProcessDataOutput#";
+            this.lblRawOutput.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblRawOutput.UseMnemonic = false;
+            this.lblRawOutput.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.AutoWrite;
+            // 
+            // txtRawOutput
+            // 
+            this.txtRawOutput.Location = new System.Drawing.Point(660, 284);
+            this.txtRawOutput.Name = "txtRawOutput";
+            this.txtRawOutput.ReadOnly = true;
+            this.txtRawOutput.Size = new System.Drawing.Size(140, 20);
+            this.txtRawOutput.TabIndex = 148;
+            this.txtRawOutput.Text = NoRawValueText;
+            // 
+            // timerRawValues
+            // 
+            this.timerRawValues.Interval = 250;
+            // 
             // ctrlDisplayDiagnosisProcessData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -142,6 +213,10 @@
             this.Controls.Add(this.ctrlProcessDataOutput);
             this.Controls.Add(this.ctrlProcessDataInput);
             this.Controls.Add(this.lblCProcessDataOutput);
+            this.Controls.Add(this.lblRawInput);
+            this.Controls.Add(this.txtRawInput);
+            this.Controls.Add(this.lblRawOutput);
+            this.Controls.Add(this.txtRawOutput);
             this.Name = "ctrlDisplayDiagnosisProcessData";
             this.ShowHeadline = true;
             this.Size = new System.Drawing.Size(812, 402);
@@ -149,10 +224,56 @@
             this.Controls.SetChildIndex(this.lblCProcessDataOutput, 0);
             this.Controls.SetChildIndex(this.ctrlProcessDataInput, 0);
             this.Controls.SetChildIndex(this.ctrlProcessDataOutput, 0);
+            this.Controls.SetChildIndex(this.lblRawInput, 0);
+            this.Controls.SetChildIndex(this.txtRawInput, 0);
+            this.Controls.SetChildIndex(this.lblRawOutput, 0);
+            this.Controls.SetChildIndex(this.txtRawOutput, 0);
             this.ResumeLayout(false);
 
         }
         #endregion
+
+        private void ctrlDisplayDiagnosisProcessData_VisibleChanged(object sender, EventArgs e)
+        {
+            // A visibility change during disposal must not start the timer again.
+            bool active = this.Visible && !this.Disposing && !this.IsDisposed;
+            if (active)
+            {
+                ShowRawValues();
+            }
+            this.timerRawValues.Enabled = active;
+        }
+
+        private void timerRawValues_Tick(object sender, EventArgs e)
+        {
+            ShowRawValues();
+        }
+
+        /// <summary>
+        /// Shows the current input and output values as hexadecimal bytes.
+        /// </summary>
+        private void ShowRawValues()
+        {
+            ShowRawValue(this.txtRawInput, this.ctrlProcessDataInput.Value);
+            ShowRawValue(this.txtRawOutput, this.ctrlProcessDataOutput.Value);
+        }
+
+        /// <summary>
+        /// Shows one value in array order, for example "0x12 0x34 0x56".
+        /// </summary>
+        private static void ShowRawValue(System.Windows.Forms.TextBox target, byte[] value)
+        {
+            string text = NoRawValueText;
+            if (value != null && value.Length > 0)
+            {
+                text = "0x" + BitConverter.ToString(value).Replace("-", " 0x");
+            }
+            // Unchanged text is left alone, so that a selection made for copying survives.
+            if (target.Text != text)
+            {
+                target.Text = text;
+            }
+        }
 
         private void ctrlProcessDataOutput_BitClicked(object sender, BaseEventArgs<int> e)
         {
@@ -188,6 +309,8 @@
                     // A new array is assigned so that the control receives a new value rather than
                     // an altered old one.
                     ctrlProcessDataOutput.Value = ret;
+                    // The hexadecimal text follows the click without waiting for the timer.
+                    ShowRawValues();
                     // The device variable gets the same single byte, converted to its string form
                     // and written under this display's name.
                     base.WriteVariable(SDKTYPELIBLib.enumSDKAccessType.enumSDKAccessTypeReadWrite, this.DisplayName, this.ctrlProcessDataOutput.VariableName, DTM.General.ToolFunctions.ConvertByteArrayToString(ret));
